The two display mode buttons in the preview toolbar only ever step forwards. Someone who clicks one time too many in the 3D layout has to go through all the remaining modes, redrawing the model each time, to get back to the one they wanted.

Holding Shift while clicking either button should step to the previous mode instead, wrapping from the first to the last. A plain click must keep doing exactly what it does today. Code that hosts the preview should also be able to ask for a step in either direction, in the 3D or the 2D layout, without a toolbar click.

Both toolbar handlers contain a one-way step. The 3D one looks up the current display mode in `_lDisplayTypes`, works out the following index, stores it in `Display3DModeFromPH` and calls `SetDisplayFileType(false)`. The 2D one reads `Display2DModeFromPH`, advances it through 0, 1, 2 and back to 0, stores it and calls `SetDisplayFileType(true)`. Neither has any notion of direction, so the only way back is all the way round.

The cost is worst in 3D because the table has five entries. Suppose the user is on Flat, index 3, and clicks once too often. The present expression gives 4, HiddenLines. Getting back to Flat then takes the steps 0, 1, 2 and 3: four more clicks, all but the last applying a mode nobody asked for. In 2D the same slip from 0 to 1 costs two more clicks, through 2 and 0. That is milder, but having the gesture work on one button and not on the other would be odd, so both get it.

I choose Shift as a modifier on the existing buttons over adding separate "previous" buttons. The buttons are static members of `CustomToolbar`, so new ones would mean changing how that toolbar is built and managing more visibility states for what is an occasional correction. A modifier leaves the toolbar as it is and costs nothing to people who never use it. The drawback is that it is harder to discover; if the buttons carry tooltips, mentioning Shift there would be a sensible follow-up.

For reading the key, the `EventArgs` passed to the handlers carries no keyboard state. The model is itself a Windows Forms control, so the inherited static `ModifierKeys` is available and gives the state at the moment of the click. I test the Shift flag with a mask and not by equality with the whole value, so Shift together with Ctrl still counts as Shift. The `Keys` enum needs to be in scope, and I bring it in through an alias, not the whole `System.Windows.Forms` namespace, because the file already imports several broad library namespaces and I do not want to risk ambiguous type names.

The wrap arithmetic is written twice today, once against `_lDisplayTypes.Length - 1` and once against a literal 2. Adding a backward branch to each would make four variants of the same idea. I put it in one small private function taking the position, the count and the direction. Forwards it is the same expression as now: at the last index it returns 0, otherwise the position plus one. Backwards it returns the last index when the position is 0, otherwise the position minus one. The 2D caller passes the number of entries in `_l2DBackgroundSettings`, which ties the range to the list being indexed.

With the new lines, the slip from Flat to HiddenLines is undone by a single Shift+click: position 4 of 5 going backwards gives 3. Shift+click on Shaded, position 0, gives 4, HiddenLines. In 2D a stored 0 goes back to 2, and a stored 1 goes back to 0. Plain clicks keep their values: 4 gives 0 and 3 gives 4 in 3D, while 2 gives 0 in 2D.

One edge needs a decision. If the viewport is in a mode that the table does not contain, the lookup leaves `iPos` at 0, and a plain click therefore lands on Rendered. I keep that. Going backwards from the same fallback lands on HiddenLines, which is consistent with treating an unknown mode as the first entry. I state it in the comment so that it does not look accidental.

The stepping itself moves into two public methods with a direction argument that defaults to forward, and the handlers shrink to passing the Shift state along. This serves a host that wants to bind a key or a menu item, and it also matters for testing, since a test cannot easily hold down a real key. The handler names and signatures stay, so whatever subscribes to them is unaffected. One consequence deserves care: `StepDisplay3DMode` ends in `SetDisplayFileType(false)`, so a host that calls it while a 2D drawing is shown switches to the 3D layout. The 2D method does the reverse. I document that on both.

Tests should pin the stored index after a step in each direction from the first, a middle and the last position, for both layouts, plus a default call matching the plain click. A full cycle backwards should return to its starting index after five steps in 3D and three in 2D. An unlisted viewport mode deserves one case each way.

What remains to be checked by hand is that the toolbar still raises its click while Shift is down inside the Explorer preview pane. I expect it does, but that depends on the library's own mouse handling. The comments describing the cycling as forward only also need to mention the reverse order, otherwise they become misleading.

@@ -1,6 +1,7 @@
 /*
  * An Eyeshot Model subclass that shows a preview in either a 3D layout or a 2D layout, with
- * toolbar buttons that cycle through display styles. The constructor builds the background presets
+ * toolbar buttons that cycle through display styles, forwards on a click and backwards on a
+ * Shift+click. The constructor builds the background presets
  * and the display-mode table, initialises the settings, unlocks Eyeshot, and wires the static
  * toolbar buttons. A button click stores an index in the shared settings and then calls
  * SetDisplayFileType, which reads that index back to choose the background and the display mode
@@ -14,6 +15,7 @@
 using devDept.Graphics;
 using System;
 using System.Diagnostics;
+using Keys = System.Windows.Forms.Keys;
 
 
 namespace TorroRix
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Static, so all instances share it; each constructor reassigns the same five entries.
-        /// Display3DModeFromPH indexes it, and the 3D button cycles through it in this order.
+        /// Display3DModeFromPH indexes it, and the 3D button cycles through it in this order, or in
+        /// reverse while Shift is held.
         /// </summary>
         private static displayType[] _lDisplayTypes;
 
@@ -116,11 +119,20 @@
             Process.Start("https://www.galvalia.example");
         }
         /// <summary>
-        /// Finds the index of the current display mode and stores the next one, wrapping from last
-        /// to first: Flat (3) gives HiddenLines (4), and HiddenLines gives Shaded (0). A mode that
-        /// is not in the table leaves iPos at 0, so the next one is Rendered.
+        /// A click steps to the next 3D display mode, a Shift+click to the previous one.
         /// </summary>
         public void Display3DModeToolbarButtonClick(object sender, EventArgs e)
+        {
+            StepDisplay3DMode(IsShiftHeld());
+        }
+
+        /// <summary>
+        /// Finds the index of the current display mode, stores the one beside it and shows the 3D
+        /// layout, even if the 2D layout was active. Both directions wrap: HiddenLines (4) steps
+        /// forward to Shaded (0), and Shaded steps back to HiddenLines. A mode that is not in the
+        /// table leaves iPos at 0, so it steps forward to Rendered or back to HiddenLines.
+        /// </summary>
+        public void StepDisplay3DMode(bool bBackward = false)
         {
             int iPos = 0;
             for (int i = 0; i < _lDisplayTypes.Length; i++)
@@ -132,7 +144,7 @@
                 }
             }
 
-            int iNextPos = iPos == (_lDisplayTypes.Length - 1) ? 0 : iPos + 1;
+            int iNextPos = StepIndex(iPos, _lDisplayTypes.Length, bBackward);
             UnfoldSettings.SettingsManager.Display3DModeFromPH = iNextPos;
 
             SetDisplayFileType(false);
@@ -140,13 +152,39 @@
 
 
         /// <summary>
-        /// Cycles the stored 2D index 0, 1, 2, 0, which keeps it a valid index into
-        /// _l2DBackgroundSettings.
+        /// Returns the index beside iPos in a table of iCount entries, wrapping at either end.
+        /// </summary>
+        private static int StepIndex(int iPos, int iCount, bool bBackward)
+        {
+            if (bBackward)
+                return iPos == 0 ? iCount - 1 : iPos - 1;
+
+            return iPos == iCount - 1 ? 0 : iPos + 1;
+        }
+
+        // Other modifiers held together with Shift are ignored.
+        private static bool IsShiftHeld()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// A click steps to the next 2D background, a Shift+click to the previous one.
         /// </summary>
         public void Display2DModeToolbarButtonClick(object sender, EventArgs e)
         {
+            StepDisplay2DMode(IsShiftHeld());
+        }
+
+        /// <summary>
+        /// Cycles the stored 2D index 0, 1, 2, 0, or 0, 2, 1, 0 when going backward, which keeps it
+        /// a valid index into _l2DBackgroundSettings. Shows the 2D layout, even if the 3D layout
+        /// was active.
+        /// </summary>
+        public void StepDisplay2DMode(bool bBackward = false)
+        {
             int iDisplayMode = UnfoldSettings.SettingsManager.Display2DModeFromPH;
-            iDisplayMode = iDisplayMode == 2 ? 0 : iDisplayMode + 1;
+            iDisplayMode = StepIndex(iDisplayMode, _l2DBackgroundSettings.Count, bBackward);
             UnfoldSettings.SettingsManager.Display2DModeFromPH = iDisplayMode;
 
             SetDisplayFileType(true);
